Writing a payload to the local log always overwrites the file, so only the latest snapshot survives and earlier payloads cannot be compared when troubleshooting. Callers should be able to ask for each payload to be added after the previous ones, clearly separated and time-stamped. The default should keep overwriting.

LogToFile builds the path from the fixed folder "c:\\Temp\\" and the name "PCReporterLog.txt" and calls File.WriteAllText. Its own comment says this replaces the file on every call and throws if the folder is missing. That suits a quick look at the last payload. It is no help when you want to see how successive payloads differ, for example how softwareDiff or userDiff change between runs, because each call wipes out the one before.

I will add an optional append parameter that defaults to false. Existing calls that pass only the payload then compile and behave exactly as today. When append is true, the method uses File.AppendAllText instead. Before the payload it writes a header line carrying DateTime.UtcNow in the "o" format, which buildPayload already uses for payloadCreatedAtUTC, and it ends the entry with a newline so the next header starts on its own line. The header's pattern is a constant next to targetURL, so the marker is defined in one place. I considered a second method or a configurable path. A flag on the existing method is the smallest option, and it leaves the fixed location and the file name unchanged.

Edge cases: AppendAllText creates the file when it does not exist. Like the overwrite path, it throws DirectoryNotFoundException when c:\Temp is missing, so the error behaviour stays the same and the comment says so. The old comment about overwriting still holds for the default branch, so it moves there. Nothing trims the file, so in append mode it keeps growing, and that is the caller's choice. A test should check three things: overwrite mode still leaves only the last payload; two appends leave both payloads in order; each payload is preceded by its own header.

Take LogToFile("{}") followed by LogToFile("[]"). Today the file ends up holding just "[]", and with the default it still does. Now take LogToFile("{}", true) called at 2024-05-01T10:00:00.0000000Z, then LogToFile("[]", true). The file holds "===== 2024-05-01T10:00:00.0000000Z =====", a newline, "{}", a newline, then a second header with the later time, "[]" and a final newline.

@@ -29,6 +29,8 @@
     public class SystemPropertiesHarvester
     {
         static string targetURL = @"https:/" +"/10.10.20.5:9000/api/pc-monitor";
+        // Header written before each payload when LogToFile appends; {0} is the UTC time in "o" format.
+        const string logEntrySeparator = "===== {0} =====";
         /// <summary>
         /// Each prev list holds the last scan's result. It is null before the first buildPayload
         /// call and after ResetDiffs, and the matching scanner receives that null.
@@ -226,13 +228,24 @@
             return true;
         }
 
-        public static bool LogToFile(string payload)
+        public static bool LogToFile(string payload, bool append = false)
         {
             string fileName = "PCReporterLog.txt";
-
-            // Overwrites the file on each call, so only the latest payload is kept. It throws if
-            // the folder does not exist.
-            System.IO.File.WriteAllText("c:\\Temp\\" + fileName, payload);
+            string filePath = "c:\\Temp\\" + fileName;
+
+            if (!append)
+            {
+                // Overwrites the file on each call, so only the latest payload is kept. It throws if
+                // the folder does not exist.
+                System.IO.File.WriteAllText(filePath, payload);
+                return true;
+            }
+
+            // Appends the payload after a header stamped with the current UTC time, so earlier
+            // payloads are kept and each entry can be told apart. The file is created if missing;
+            // it still throws if the folder does not exist.
+            string entry = string.Format(logEntrySeparator, DateTime.UtcNow.ToString("o")) + Environment.NewLine + payload + Environment.NewLine;
+            System.IO.File.AppendAllText(filePath, entry);
             return true;
         }
     }
